The schema upgrade test reads the table's columns with its own inline command and reader block. That block repeats the command setup that the file's `Execute` helper already does. The test body should read as the check it performs: the columns, then the comparison. Reading a table's column names should sit beside `Execute`, so later schema checks on other tables can reuse it instead of copying the block.

The upgrade test builds an old `Table_PLU` by hand through `Execute`. That helper opens a `DbCommand` on `db.DbConnection`, sets `CommandText` and calls `ExecuteNonQuery`. After `dbUpdater` runs, the test repeats the same two setup steps inline: `CreateCommand` and then a `CommandText` of `"PRAGMA table_info(Table_PLU)"`. It then wraps an `ExecuteReader` loop that collects the `name` column into a list. So the command setup is written twice, and the column gathering is buried in the middle of the assertion's setup. The test body spends seven lines on plumbing, and the `GetRange` comparison it exists for sits below them.

I want one place that turns SQL into a ready command, with `Execute` and a new column reader both built on it. The reader takes the database and a table name and returns the names in declared order. The test then shrinks to a single assignment. I could widen `Execute` to also return rows, but that would blur a helper whose comment says it runs a statement without a result. I could also write a generic query-to-list function, but the only query in the file is `table_info`. Naming the helper after what it reads keeps the call site self-explaining.

Behaviour must stay exactly as it is. The pragma text is the same string built from the table name, so `"Table_PLU"` still gives `PRAGMA table_info(Table_PLU)`. The reader still reads `r["name"]` for each row in order. Both the command and the reader stay inside `using` blocks, so they are disposed before `db.DbConnection.Close()` and `File.Delete(path)` run, as today. The table name is concatenated into the pragma. That is acceptable because only constants from this file reach it. For a table that does not exist, SQLite's `table_info` yields no rows, so the helper returns an empty list and `columns.GetRange(0, articles.Fields.Count)` throws as it does now. The comment that says a missing column fails there stays true.

Take an example. If the helper were called right after the two `Execute` calls, before `dbUpdater`, it would return `Index` and `Name`. The inline block gives the same two names at that point. After the upgrade, both give a list whose first `articles.Fields.Count` entries must equal the packet's field names in order. The same assertion compares them, and any extra trailing columns are still ignored by `GetRange`. The test's checks are not loosened: the column comparison, the single row, `Index` of 7 and `Name` of `"Bread"` all remain.

Only two spots change. One is the inline block in the upgrade test, which becomes a call. The other is the helpers at the bottom of the class, where `Execute` moves onto the shared command factory and gains a sibling. `System.Data.Common` and `System.Collections.Generic` are already imported, so no new using directive is needed. The helpers stay `static` and private to the test class, so nothing outside the file depends on them.

@@ -74,13 +74,7 @@
             new dbUpdater(new DBNamePathTouple { DbPath = path }, db);
 
             Packet articles = new PacketsXMLReader().getPacketsDictionary()["I#00"];
-            List<string> columns = new List<string>();
-            using (DbCommand cmd = db.DbConnection.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA table_info(Table_PLU)";
-                using (DbDataReader r = cmd.ExecuteReader())
-                    while (r.Read()) columns.Add(r["name"].ToString());
-            }
+            List<string> columns = ColumnNames(db, "Table_PLU");
             // GetRange throws if the table has fewer columns than the packet has fields, so a
             // missing column fails here.
             Assert.Equal(articles.Fields.ConvertAll(f => f.Name), columns.GetRange(0, articles.Fields.Count));
@@ -109,16 +103,39 @@
         }
 
         /// <summary>
+        /// Creates a command on the given database's connection with the given text; the caller
+        /// disposes it.
+        /// </summary>
+        static DbCommand Command(DBDataExchange db, string sql)
+        {
+            DbCommand cmd = db.DbConnection.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs a statement without a result on the given database's connection; it is used to
         /// build the old schema by hand.
         /// </summary>
         static void Execute(DBDataExchange db, string sql)
         {
-            using (DbCommand cmd = db.DbConnection.CreateCommand())
+            using (DbCommand cmd = Command(db, sql))
             {
-                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the column names of the given table in their declared order; a table that does
+        /// not exist gives an empty list.
+        /// </summary>
+        static List<string> ColumnNames(DBDataExchange db, string table)
+        {
+            List<string> columns = new List<string>();
+            using (DbCommand cmd = Command(db, "PRAGMA table_info(" + table + ")"))
+            using (DbDataReader r = cmd.ExecuteReader())
+                while (r.Read()) columns.Add(r["name"].ToString());
+            return columns;
+        }
     }
 }
